The tile grid can only be worked with the mouse. Pressing an arrow key while it has focus changes nothing in the grid, so keyboard users cannot reach a tile or an item.

Plain arrow keys should move the selection. Left and Right step through tiles and run on into the neighbouring row. Up and Down step through a tile's visible items, then to the tile above or below. With no tile selected, the first one is chosen. Untagged tiles and items are passed over.

Each move should raise SGSelectionChanged as a click does, with CursorPos at the selection's top-left corner. The grid therefore keeps these keys, even at its edges. Arrows with modifiers, painting and mouse behaviour stay unchanged.

The key-down handler is a stub. It builds a KeyPressEventArgs from the key value, keeps it in a local called ev and lets it go. Nothing reads it and no field changes, so no key-down ever affects the selection. For the Down key the value is 40, so the handler makes an event args object holding the character "(" and throws it away.

There is a second obstacle in front of that stub. Windows Forms treats bare arrows as dialog keys unless a control says otherwise, so a press normally moves focus to a sibling control and the handler never sees it. The control has to claim them through IsInputKey. I compare the full key data there, so only the four unmodified arrows are claimed and Shift, Ctrl or Alt combinations go where they go today. A host that relied on arrows to leave the grid will notice, which is inherent in the request.

The next question is where the current position comes from. I could remember a row and a column, but the host owns the contents and can show different data in the same grid. A remembered position would then point at an unrelated tile. The selection is already held as selectedTag, which painting compares with Equals. I search the tiles for that same tag, so the keyboard starts from the tile that is highlighted on screen.

If no tile carries the selected tag, either because nothing is selected or because the host has moved on, the first key press selects the first tagged tile and does nothing more. That gives the user a visible starting point. A tile whose tag is null can be neither highlighted nor found again, so landing on one would lose the position. The search steps over such tiles, and items with a null tag are stepped over for the same reason.

For tiles I count row by row: index is row times column count plus column. Left and Right are then steps of one, and Up and Down between tiles are steps of one column count. With five columns, Right from index 4, the last tile of row 0, goes to index 5, the first tile of row 1. I prefer that to stopping at the row end. One caller fills the columns with day names and sets RowCount from a week count, and running on into the next week is natural there.

Inside a tile, Down goes from the tile itself to its first item, then through the items, and finally to the tile below with no item chosen. Up mirrors this: from the first item it returns to the tile itself, and from there it goes to the last reachable item of the tile above, or to that tile if it has none. The two keys retrace each other's path, which makes the movement predictable.

Overflow is the delicate part. The item loop in DrawGrid stops at the first item whose bottom-left corner falls outside the tile, and the rest are only offered by the chevron. If Down walked the whole cell array, the selection would vanish into items that are not drawn. Navigation therefore needs the same cut-off as painting. I don't want a second copy of that arithmetic that could drift away from the first.

So I lift the geometry out of DrawGrid into small helpers: item height, tile size, tile rectangle, item rectangle and the fit test. DrawGrid calls them with the same inputs and gets the same rectangles. The tile size is still computed once per pass, before the loop, so a RowCount of zero still fails at the same point instead of quietly drawing nothing. The comment on RowCount names DrawGrid as the place of the division, so it has to name the helper now.

Take a grid area at (0, 30) of 452 by 334 with five columns, five rows and an item height of 18. Tiles are 90 by 66, and the first one shrinks to top 31 and bottom 95. Its items start at 32, 51, 70 and 89. The third ends at 88 and fits; the fourth would end at 107 and does not. With five tagged items in that tile and the tile selected, Down today leaves everything as it is. Afterwards three presses select the first three items, and a fourth selects the tile at index 5 with no item.

I considered faking a click instead, by computing a point in the target tile and running the hit-test pass used for the mouse. It is tempting because that pass already updates the selection. But a point inside a tile may land on an item when I want the bare tile, and in a layout pass a point on the chevron opens the overflow menu. Setting the two selection fields directly is simpler and has neither side effect.

Hosts should not have to distinguish a keyboard move from a click. I set selectedTag and selectedItem first, invalidate, and then raise SGSelectionChanged with Col, Row, Tag and Cell filled in. Cell stays null when only the tile is selected. A host that calls GetSelection or GetSelectedTag from its handler then gets the new values. There is no mouse position to report, so CursorPos is the top-left corner of the selected tile or item in client coordinates, and I document that on the field.

Some limits are deliberate. While a mouse button is held the arrows do nothing, because a drag in preparation probably works from the selected item and should not have it swapped underneath. I test the physical button state and not Capture, which could outlast the button. When there is nowhere to go, the selection stays and no event is raised. If two items in one tile carry equal tags, the grid cannot tell them apart. Up then stops at the first of them, though Left and Right still lead out.

The header pass has to run before any handler is asked about a tile. It records each column's Index and Offset and returns the height to subtract from the grid area. Handlers probably read Index to work out which tile is meant, and UpdateColumn can leave a fresh Column whose values are not yet set. Running the pass with a null Graphics costs little and removes that dependency on an earlier paint.

Tests should send key presses to a grid with a stub host and check the selected tag, the selected item and the number of SGSelectionChanged events. The cases that matter are the first press with nothing selected, the run from one row to the next, the corners where no event may fire, a tile with overflow, untagged tiles and items, and Up undoing Down. One more check should confirm that Ctrl with an arrow leaves the selection alone. The painted output before and after should also match, since the geometry now goes through shared helpers.

@@ -5,8 +5,9 @@
  * listed inside it. DrawOrLayout serves both painting and hit-testing. With a null Graphics it
  * walks the same geometry to find the tile or item under a point, update the selection, and
  * rebuild the chevron and drop-target rectangles. Mouse, double-click and drag handlers run such a
- * pass and then raise the matching SG event. Selection, hover, chevron and drag state live in
- * fields shared by all of these handlers.
+ * pass and then raise the matching SG event. Plain arrow keys move the selection between tiles and
+ * visible items, using the same geometry helpers as DrawGrid, and raise SGSelectionChanged.
+ * Selection, hover, chevron and drag state live in fields shared by all of these handlers.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// The grid height is divided by this value in DrawGrid, so it must be positive.
+		/// The grid height is divided by this value in GetTileSize, so it must be positive.
 		/// </summary>
 		public int RowCount = 5;
 
@@ -151,6 +152,10 @@
 			public bool IsSpecialItem1;
 			public bool IsSpecialItem2;
 			public object Tag;
+			/// <summary>
+			/// Client coordinates. For a selection made by keyboard this is the top-left corner of
+			/// the selected tile or item.
+			/// </summary>
 			public Point CursorPos;
 		}
 
@@ -237,6 +242,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the tag of a tile given its index, counting row by row from the top left.
+		/// </summary>
+		object GetTileTag(int tile)
+		{
+			object tag;
+			GetTileTitle((Column)columns[tile % columns.Count], tile / columns.Count, out tag);
+			return tag;
+		}
+
 		void GetTileData(Column col, int row, TileGridEventArgs args)
 		{
 			// Fills the caller's args object in place. Without a handler the args keep their
@@ -305,6 +320,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Height of one item: the text height of one line plus 5 pixels. For example, a 13-pixel
+		/// line gives 18.
+		/// </summary>
+		int GetItemHeight(Graphics gx)
+		{
+			if (gx != null)
+				return (int)gx.MeasureString("X", this.Font, 100).Height + 5;	// not the widthest char!
+
+			// Layout passes have no Graphics, so a temporary one is created just to measure the
+			// font and then disposed.
+			using (Graphics gxx = this.CreateGraphics())
+				return (int)gxx.MeasureString("X", this.Font, 100).Height + 5;	// not the widthest char!
+		}
+
+		/// <summary>
+		/// Size of every tile in the grid area (header excluded). Integer division; for example,
+		/// 334 pixels over 5 rows gives 66 per row.
+		/// </summary>
+		Size GetTileSize(Rectangle area)
+		{
+			return new Size(area.Width / columns.Count, area.Height / this.RowCount);
+		}
+
+		Rectangle GetTileRect(Rectangle area, Size tileSize, int colIndex, int row)
+		{
+			return new Rectangle(colIndex * tileSize.Width + area.X, area.Y + row * tileSize.Height, tileSize.Width, tileSize.Height);
+		}
+
+		/// <summary>
+		/// Rectangle of item n inside a tile already shrunk by its border. Item n sits at
+		/// tileRect.Y + n*itemHeight + 1 + n. With itemHeight 18 and a tile top of 100, items
+		/// start at 101, 120 and 139.
+		/// </summary>
+		Rectangle GetItemRect(Rectangle tileRect, int index, int itemHeight)
+		{
+			int padding = 1;
+			return new Rectangle(
+				tileRect.X + padding, tileRect.Y + index * itemHeight + padding + index * padding,
+				tileRect.Width - padding*2, itemHeight);
+		}
+
+		bool ItemFits(Rectangle tileRect, Rectangle itemRect)
+		{
+			return tileRect.Contains(new Point(itemRect.Left, itemRect.Bottom));
+		}
+
 		bool ShouldPaint(Rectangle rect, Rectangle visible)
 		{
 			// Lets painting skip tiles and items outside the clip rectangle. Layout passes pass
@@ -327,28 +389,12 @@
 			if (!this.dragEntered)
 				this.dropTargets.Clear();
 
-			int itemHeight = -1;
-			if (gx != null)
-			{
-				// Row height for items is the text height of one line plus 5 pixels. For example,
-				// a 13-pixel line gives 18.
-				itemHeight = (int)gx.MeasureString("X", this.Font, 100).Height + 5;	// not the widthest char!
-            }
-            else
-            {
-                // Layout passes have no Graphics, so a temporary one is created just to measure
-                // the font and then disposed.
-                Graphics gxx = this.CreateGraphics();
-                itemHeight = (int)gxx.MeasureString("X", this.Font, 100).Height + 5;	// not the widthest char!
-                gxx.Dispose();
-            }
+			int itemHeight = GetItemHeight(gx);
 
             if (columns.Count == 0) return;
-            int colWidth = area.Width / columns.Count;
 
 			int rows = this.RowCount;
-			// Integer division again; for example, 334 pixels over 5 rows gives 66 per row.
-			int rowHeight = area.Height / rows;
+			Size tileSize = GetTileSize(area);
 
             SolidBrush brushTileBack = new SolidBrush(Colors.TileBackground);
             SolidBrush brushTileFore = new SolidBrush(Colors.TileForeground);
@@ -366,7 +412,7 @@
 					GetTileData(col, row, tileData);
 
 					// PER TILE
-					Rectangle tileRect = new Rectangle(colIndex * colWidth + area.X, area.Y + row * rowHeight, colWidth, rowHeight);
+					Rectangle tileRect = GetTileRect(area, tileSize, colIndex, row);
 
 
 					// if we're drawing a drag shape, add some feedback rectangles
@@ -463,22 +509,14 @@
 					// ITEM RELATED DRAWING
 					//
 					int itemTop = 0;
-					// Item n sits at tileRect.Y + n*itemHeight + 1 + n. With itemHeight 18 and a
-					// tile top of 100, items start at 101, 120 and 139.
-					int itemRowHeight = itemHeight;
-					int itemPadding = 1;
 					bool chevron = false;
 					TileCell[] cells = GetTileCells(col, row, title, tag2);
 					foreach (TileCell tp in cells)
 					{
-						int itemPaddingLeftRight = 1;
-
-						Rectangle itemRect = new Rectangle(
-							tileRect.X + itemPaddingLeftRight, tileRect.Y + itemTop * itemRowHeight + itemPadding + itemTop * itemPaddingLeftRight, 
-							tileRect.Width - itemPaddingLeftRight*2, itemRowHeight);
+						Rectangle itemRect = GetItemRect(tileRect, itemTop, itemHeight);
 
 						// draw the chevron if necessary
-						if ( !tileRect.Contains( new Point( itemRect.Left, itemRect.Bottom) ) )
+						if (!ItemFits(tileRect, itemRect))
 						{
 							// The first item whose bottom-left corner falls outside the tile ends
 							// the loop. The remaining items are only reachable through the chevron
@@ -1057,9 +1095,157 @@
 				SGKeyPress(sender, e);
 		}
 
+		/// <summary>
+		/// True for the four arrow keys without modifiers; keyData includes any modifier bits.
+		/// </summary>
+		private bool IsArrowKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, arrow keys move the focus to another control and never reach KeyDown.
+			return IsArrowKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Starting at the given index, returns the first tile that has a tag, or -1 when the grid
+		/// ends first. Tiles without a tag cannot be shown as selected.
+		/// </summary>
+		private int FindTaggedTile(int tile, int step)
+		{
+			for (; tile >= 0 && tile < columns.Count * this.RowCount; tile += step)
+				if (GetTileTag(tile) != null) return tile;
+			return -1;
+		}
+
+		private int FindSelectedTile()
+		{
+			if (selectedTag == null) return -1;
+			for (int tile = 0; tile < columns.Count * this.RowCount; tile++)
+				if (selectedTag.Equals(GetTileTag(tile))) return tile;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the items DrawGrid draws in the tile, leaving out those behind the chevron.
+		/// </summary>
+		private ArrayList GetVisibleCells(int tile, Rectangle area, int itemHeight)
+		{
+			int colIndex = tile % columns.Count;
+			int row = tile / columns.Count;
+			Column col = (Column)columns[colIndex];
+			Rectangle tileRect = GetTileRect(area, GetTileSize(area), colIndex, row);
+			tileRect.Inflate(-1, -1);
+
+			object tag;
+			string title = GetTileTitle(col, row, out tag);
+			ArrayList visible = new ArrayList();
+			foreach (TileCell tp in GetTileCells(col, row, title, tag))
+			{
+				if (!ItemFits(tileRect, GetItemRect(tileRect, visible.Count, itemHeight)))
+					break;
+				visible.Add(tp);
+			}
+			return visible;
+		}
+
+		private int FindTaggedCell(ArrayList cells, int index, int step)
+		{
+			for (; index >= 0 && index < cells.Count; index += step)
+				if (((TileCell)cells[index]).Tag != null) return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a tile and, unless index is -1, one of its visible items, then raises
+		/// SGSelectionChanged. cells may be null when index is -1.
+		/// </summary>
+		private void SelectByKey(int tile, ArrayList cells, int index, Rectangle area, int itemHeight)
+		{
+			TileGridEventArgs args = new TileGridEventArgs();
+			int colIndex = tile % columns.Count;
+			args.Col = (Column)columns[colIndex];
+			args.Row = tile / columns.Count;
+			args.Tag = GetTileTag(tile);
+
+			Rectangle rect = GetTileRect(area, GetTileSize(area), colIndex, args.Row);
+			if (index >= 0)
+			{
+				args.Cell = (TileCell)cells[index];
+				rect.Inflate(-1, -1);
+				rect = GetItemRect(rect, index, itemHeight);
+			}
+			args.CursorPos = rect.Location;
+
+			selectedTag = args.Tag;
+			selectedItem = (args.Cell == null ? null : args.Cell.Tag);
+			this.Invalidate();
+			if (SGSelectionChanged != null)
+				SGSelectionChanged(this, args);
+		}
+
+		private void MoveSelection(Keys key)
+		{
+			if (columns.Count == 0 || this.RowCount <= 0) return;
+
+			// The header pass also brings Column.Index and Offset up to date for the handlers.
+			Rectangle area = new Rectangle(0, 0, this.Width, this.Height);
+			int headerHeight = DrawHeader(null, area, area);
+			area.Y += headerHeight;
+			area.Height -= headerHeight;
+			int itemHeight = GetItemHeight(null);
+
+			ArrayList cells = null;
+			int index = -1;
+			int step = (key == Keys.Left || key == Keys.Up) ? -1 : 1;
+			int tile = FindSelectedTile();
+			if (tile < 0)
+			{
+				// Nothing to move from, so the first key press only picks a starting tile.
+				tile = FindTaggedTile(0, 1);
+			}
+			else if (key == Keys.Left || key == Keys.Right)
+			{
+				tile = FindTaggedTile(tile + step, step);
+			}
+			else
+			{
+				cells = GetVisibleCells(tile, area, itemHeight);
+				int current = cells.Count - 1;
+				while (current >= 0 && !Object.Equals(((TileCell)cells[current]).Tag, selectedItem))
+					current--;
+				if (selectedItem == null)
+					current = -1;
+
+				if (key == Keys.Down || current >= 0)
+					index = FindTaggedCell(cells, current + step, step);
+
+				// Up from the first item stays in the tile and selects the tile itself.
+				if (index < 0 && (key == Keys.Down || current < 0))
+				{
+					step *= columns.Count;
+					tile = FindTaggedTile(tile + step, step);
+					if (tile >= 0 && key == Keys.Up)
+					{
+						cells = GetVisibleCells(tile, area, itemHeight);
+						index = FindTaggedCell(cells, cells.Count - 1, -1);
+					}
+				}
+			}
+
+			if (tile >= 0)
+				SelectByKey(tile, cells, index, area, itemHeight);
+		}
+
 		private void TileGridControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			KeyPressEventArgs ev = new KeyPressEventArgs((char)e.KeyValue);
+			if (!IsArrowKey(e.KeyData)) return;
+			// A held mouse button may be about to drag the selected item, so leave it alone.
+			if (Control.MouseButtons == MouseButtons.None)
+				MoveSelection(e.KeyCode);
+			e.Handled = true;
 		}
 
 		#endregion
@@ -1069,7 +1255,7 @@
 		private object selectedItem = null;		// point to the data in the source for simplicity?
         /// <summary>
         /// Tag of the selected tile, as reported by SGTileTitleRequest; compared with Equals when
-        /// painting.
+        /// painting and when an arrow key looks for the tile to move from.
         /// </summary>
         private object selectedTag = null;
 		private bool dragEntered = false;
